A minion walking a path has no way to tell that it has arrived. Movers keep raising PathPosition, and the anchor quietly clamps at the end of the last section. Callers need to know how much of the chosen route is left and whether the anchor is at its end, so they can stop, attack or despawn there.

Today LateUpdate walks m_route and subtracts each section's usable length, which is Length minus Skip. It does this until the position falls inside a section, or until it reaches the last section, where Mathf.Min clamps the position to that section's end. The only result is transform.position. MoveAlongPath adds Speed * Time.deltaTime to PathPosition every frame, so PathPosition grows without bound once the minion stops at the end. Nothing exposes that the clamp happened. A caller can't even work it out alone, because m_route and Skip are private and the route is picked at random.

I want two read-only members. RemainingDistance is the distance from the current position to the end of the route's last section. ReachedEnd is true when that distance is zero. The natural place to compute them is the branch in LateUpdate that has already found the current section. There the clamped position and the usable length are at hand. The rest is the usable lengths of the sections after index i, and I measure those with the same Skip subtraction the loop uses, so both agree on what a section's length is. I could instead compare PathPosition with a precomputed total route length. But that would ignore the Mathf.Max(PathPosition, 0f) floor, and it would go stale whenever FillRoute rebuilds the route. Recomputing inside LateUpdate is always consistent with the position just written. It costs one short loop over the rest of a route that is usually only a few sections long.

Take the doc example of lengths 10 and 8 with no skip. Position 13 lands 3 into the second section, so RemainingDistance is 8 - 3 = 5 and ReachedEnd is false. Position 10 satisfies 10 <= 10 in the first section, so the remaining distance is 0 + 8 = 8. That is correct, because the boundary stays in the earlier section. Position 25 clamps to 8 in the last section, which gives 0 and ReachedEnd true. Today all three cases look the same to a caller except for the transform.

Edge cases. Before any route is filled, m_route is empty and the loop never runs, so RemainingDistance stays 0. For that reason ReachedEnd also requires m_route.Count > 0, so an anchor that was never set up doesn't claim to have arrived. length - Mathf.Min(position, length) is never negative, so the current-section part can't go below zero. Inverted routes take the same branch. Their remaining distance uses the same per-section lengths the loop already uses for them. GenerateRandomPathChoices and SetNearestToPositionMinion both call LateUpdate right after FillRoute, so the values are fresh as soon as the route changes. Existing callers see no change in behaviour, because only new getters appear.

A test should build a two-section path with a single link, set PathPosition past the total, and check that ReachedEnd is true and RemainingDistance is 0. It should also check that a position just inside the first section reports the second section's usable length plus the rest of the first. The doc comment on LateUpdate should say that it now refreshes these values.

@@ -8,6 +8,20 @@
 	public SpawnGroup OriginalGroup;
 	public bool Invert;
 	private List<Section> m_route = new List<Section>();
+
+	/// <summary>
+	/// Distance left along the current route, from the anchored position to the end of its last
+	/// section. Refreshed whenever the position is applied; zero once clamped at the end.
+	/// </summary>
+	public float RemainingDistance { get; private set; }
+
+	/// <summary>
+	/// True while the anchor sits at the end of its route, so movers can stop or despawn there.
+	/// </summary>
+	public bool ReachedEnd
+	{
+		get { return m_route.Count > 0 && RemainingDistance <= 0f; }
+	}
 
 	public void GenerateRandomPathChoices()
 	{
@@ -101,6 +115,7 @@
 	/// Walks the route, subtracting each section's usable length until the position falls inside
 	/// one. Past the end it clamps to the last section's end, and negative positions count as 0.
 	/// E.g. lengths 10 and 8 with no skip put position 13 at 3 into the second section.
+	/// Also refreshes RemainingDistance: 5 in that example, 0 once clamped at the end.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -114,6 +129,12 @@
 			{
 				position = Mathf.Min(position, length);
 				transform.position = section.GetAtPosition(Invert ? section.Length - position : skip + position);
+				float remaining = length - position;
+				for (int j = i + 1; j < m_route.Count; j++)
+				{
+					remaining += m_route[j].Length - Skip(m_route[j]);
+				}
+				RemainingDistance = remaining;
 				return;
 			}
 			position -= length;
